A space leech that is hit on the very frame its bite lands carries the biting body type away with it. It then backs off and flies in again with that type still on its body, and only the next attachment clears it. Knocking a leech loose should make it harmless straight away, even when the hit and the bite fall on the same frame. Whatever a step needs when it begins should be set up consistently, however the leech gets there. Approach, retreat, grab position and bite wait should otherwise play as they do now.

The leech's body type decides whether it bites. In the attached step, a frame on which mTimerBite.Update() returns true sets the type to 70, and any other attached frame sets it back to 0. That pair of assignments assumes there will always be a next attached frame to do the clearing. The only other place that writes the type is the start-up code, which sets 0 once.

The assumption fails because of the hurt check. It sits after the step has run, and when Get_Kit().WasHurt() is true it sets the speed to mMaxSpeed and mStep to STEP_MOVE_AWAY. It does not touch the body type. If the bite completes and the hit registers on one frame, the type is 70 at the moment the attached step is abandoned, and the frame that would have put it back to 0 never comes.

With values, the present lines go like this. The leech is attached with type 0, Update() returns true, and the type becomes 70. WasHurt() is true, so mStep goes from 3 to 2. On the next frame the retreat step resizes the body to 8 by 8, resets the bite timer and sets the image, but the type is still 70. The approach that follows does not clear it either. It stays 70 until a later attached frame on which the timer has not completed.

That matters because 70 is the type the seashell uses with damage 1, so a loose leech probably still hurts the player on contact. It is a poor reward for hitting it at the right moment. The window is a single frame, which makes the fault rare and hard to understand when it does show up in play.

The smallest cure is one assignment of 0 in the hurt check. I prefer to deal with the cause, which is that every transition prepares the next step by hand in its own spot. The approach records the grab offset and sets mStep, the retreat zeroes the speed and sets mStep, the hurt check sets the speed and mStep, and the retreat body resets the timer on every frame. The body type is simply what nobody remembered, and the next field added to this enemy could be forgotten the same way.

So I want one method, Do_EnterLeechStep, that takes the new step, stores it, puts the body back to the calm type and then prepares what that particular step relies on. Idle and approach begin with speed 0. The retreat begins at mMaxSpeed with a fresh bite timer. The attached step begins by recording the grab offset. Clearing the type happens before the per-step part, so no step can miss it.

Under the new lines the same frame ends differently. Update() returns true and the type becomes 70, then WasHurt() is true and entering STEP_MOVE_AWAY puts the type back to 0 before Do_UpdateKit() is called. The retreat and the approach both run with type 0. A bite that completes without a hit is unaffected: the type is 70 on that frame, and it returns to 0 on the next attached frame for which Update() returns false.

This does decide a tie. When the hit and the bite share a frame, the hit wins and the bite is taken back. The alternative is to clear the type at the start of the following retreat frame, which would leave the bite standing for that one frame. The hurt check is already written to override whatever the step did, so letting it override the bite as well is the consistent reading, and it favours the player who reacted in time.

Repeated hits need some care. A leech hurt while it is already retreating enters STEP_MOVE_AWAY again, so the method must not skip its work when the step is unchanged. The present check sets the speed back to mMaxSpeed on every hurt frame, and re-entering does the same. The idle step is the opposite case: it asks Do_DefaultIdleRoutine for a step each frame, and I only enter a step when the answer differs from mStep, so idling does not restart itself constantly.

Moving the timer reset from every retreat frame to the entry of the retreat should give the same wait. The timer is advanced by Update() in the attached step, and the retreat does not call it, so one reset on leaving is worth as much as many. This rests on OeFrameTimer counting only when Update() is called, which its use here suggests but which still has to be checked. A timer that followed a clock would behave differently.

The grab offset must keep its moment too. It is taken inside the distance check, before the rest of that approach frame moves the leech, and calling the entry method at the same point keeps that. A leech at (103, 50) with the player at (100, 48) stores 3 and 2 today and stores 3 and 2 afterwards. Had I taken the offset on the first attached frame instead, it would be measured after the move and could come out smaller.

I leave the resizing where it is. The retreat asks for 8 by 8 on each of its frames, and pulling that into the entry method would shrink the body one frame earlier, on the frame of the hit. Nobody needs that for this problem, and it would alter collisions for no stated reason. The entry method therefore covers the type, the speed, the timer and the grab offset only.

The numbers 0 and 70 now appear in the start-up code, in the attached step and in the entry method, so I give them names, BODY_TYPE_CALM and BODY_TYPE_BITE. The values are the same, and the ignore list still receives 70. The step constants and the public fields keep their names. The game helper creates this enemy with a plain parameterless constructor call, and that keeps working. mStep stays public, so I note beside it that it should change through the entry method once the leech is running.

A test should hold a leech in the attached step with the bite timer about to complete, mark it as hurt on that frame, and expect mStep to be 2 and the body type 0 when Do_Action returns. It should then follow the retreat and the approach and expect type 0 throughout. A second case without the hit should still see 70 on the completing frame. A third should hit a retreating leech again and expect mCurrentSpeed to equal mMaxSpeed at the end of that frame.

@@ -24,6 +24,19 @@
         public const int STEP_MOVE_AWAY = 2;
         public const int STEP_ATTACHED = 3;
 
+        /// <summary>
+        /// Body type of a leech that is not biting.
+        /// </summary>
+        public const int BODY_TYPE_CALM = 0;
+        /// <summary>
+        /// Body type on the frames a bite lands. The seashell uses the same type with damage 1.
+        /// </summary>
+        public const int BODY_TYPE_BITE = 70;
+
+        /// <summary>
+        /// Current step. Once the leech has started, change it through Do_EnterLeechStep only, so
+        /// that the body type, the speed, the bite timer and the grab offset always fit the step.
+        /// </summary>
         public int mStep;
         public int mDirection;
         public float mGrabOffsetX;
@@ -65,10 +78,48 @@
             Do_SetImage(0, 0);
             Do_SetAsEnemy();
             
-            Get_Body().mType = 0;
-            // The leech's own body ignores type 70, the type it switches to once the bite timer
-            // completes and the type the seashell uses with damage 1.
-            Get_Body().mIgnore.Add(70);
+            Get_Body().mType = BODY_TYPE_CALM;
+            // The leech's own body ignores the bite type, the type it switches to once the bite
+            // timer completes and the type the seashell uses with damage 1.
+            Get_Body().mIgnore.Add(BODY_TYPE_BITE);
+        }
+
+
+        /// <summary>
+        /// Switches to the given step and prepares what that step relies on.
+        /// Entering the step that is already running starts it over. Repeated hits depend on this
+        /// to bring a retreating leech back to top speed.
+        /// </summary>
+        private void Do_EnterLeechStep(int step)
+        {
+            mStep = step;
+
+            // Only the attached step bites, and it turns the bite on by itself. Every step starts
+            // calm, so a leech that is knocked loose never takes a bite along with it.
+            Get_Body().mType = BODY_TYPE_CALM;
+
+            switch (step)
+            {
+                // Both start from a standstill. The approach then builds up its own speed.
+                case STEP_IDLE:
+                case STEP_MOVE_TO:
+                    mCurrentSpeed = 0;
+                    break;
+
+                // The retreat starts at top speed and slows down from there. The bite timer is
+                // reset here, so after reattaching the bite wait starts afresh.
+                case STEP_MOVE_AWAY:
+                    mCurrentSpeed = mMaxSpeed;
+                    mTimerBite.Reset();
+                    break;
+
+                // The leech stays pinned at the offset it has from the player right now, so this
+                // has to run before any further move in the same frame.
+                case STEP_ATTACHED:
+                    mGrabOffsetX = Get_X() - Get_PlayerX();
+                    mGrabOffsetY = Get_Y() - Get_PlayerY();
+                    break;
+            }
 
 
 
@@ -91,8 +142,12 @@
                 case STEP_IDLE:
                     
                     Do_IdleCircle(0.1f, false, true, 2);
-                    mCurrentSpeed = 0;
-                    mStep = Do_DefaultIdleRoutine(mStep, STEP_MOVE_TO, Get_Kit());
+                    // The routine answers with the step to be in. Staying idle is no step change.
+                    int nextStep = Do_DefaultIdleRoutine(mStep, STEP_MOVE_TO, Get_Kit());
+                    if (nextStep != mStep)
+                    {
+                        Do_EnterLeechStep(nextStep);
+                    }
                     break;
 
                
@@ -104,9 +159,7 @@
                     // finishes this frame's approach move.
                     if (Get_DistanceToPlayer() < 8)
                     {
-                        mGrabOffsetX = Get_X() - Get_PlayerX();
-                        mGrabOffsetY = Get_Y() - Get_PlayerY();
-                        mStep = STEP_ATTACHED;
+                        Do_EnterLeechStep(STEP_ATTACHED);
                     }
 
                     Do_SetImage(0, 1);
@@ -127,13 +180,12 @@
                     }
                     break;
 
-                // Retreat shrinks the body to 8x8 and keeps resetting the bite timer, so after
-                // reattaching the bite wait starts afresh.
+                // Retreat shrinks the body to 8x8. Its top speed and the reset of the bite timer
+                // come from Do_EnterLeechStep.
                 case STEP_MOVE_AWAY:
 
                     Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
                     Get_Body().Resize(8, 8);
-                    mTimerBite.Reset();
                     Do_SetImage(0,1);
                     Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
 
@@ -156,8 +208,7 @@
                     }
                     else
                     {
-                        mCurrentSpeed = 0;
-                        mStep = STEP_MOVE_TO;
+                        Do_EnterLeechStep(STEP_MOVE_TO);
                     }
 
 
@@ -189,15 +240,16 @@
                     // in one step, pinning the leech to the player.
                     Do_MoveSomewhere(Get_PlayerX() + mGrabOffsetX, Get_PlayerY() + mGrabOffsetY, 99999f);
                   
-                    // The body is type 70 only on frames where the timer reports completion; any
-                    // other frame sets it back to 0.
+                    // The body has the bite type only on frames where the timer reports completion;
+                    // any other attached frame sets it back to calm. Leaving this step does the
+                    // same, see Do_EnterLeechStep.
                     if (mTimerBite.Update() )
                     {
-                        Get_Body().mType = 70;
+                        Get_Body().mType = BODY_TYPE_BITE;
                     }
                     else
                     {
-                        Get_Body().mType = 0;
+                        Get_Body().mType = BODY_TYPE_CALM;
          
                     }
 
@@ -212,8 +264,9 @@
             if (Get_Kit().WasHurt())
             {
                  
-                mCurrentSpeed = mMaxSpeed;
-                mStep = STEP_MOVE_AWAY;
+                // This also takes back a bite that completed earlier in this frame: when the hit
+                // and the bite coincide, the hit wins.
+                Do_EnterLeechStep(STEP_MOVE_AWAY);
             }
 
 
